Closing a document without a prompt takes work from every caller: order the close handlers by weight, run each one's default action on each of its envoys, and stop when one refuses. Offer this as one operation that answers whether the close may go on, so that all callers follow the same rules.

`ICloseHandler` exposes `DefaultCloseHandler`, which takes one `Envoy` and answers whether the close may go on, and `Weight`, whose comment says that lower weights run first. Both are only declarations: nothing in the interface applies the weight or combines the per-envoy answers. Since `GetCloseHandlersAsync` returns a sequence of handlers, a caller that closes silently has to write the sort, the nested loop and the early exit itself. A caller that forgets the sort or ignores a `false` breaks the contract without any compile error.

I want an extension method on `IEnumerable<ICloseHandler>`. A new member on `ICloseHandler` would break existing implementers, such as the close handler for unresponsive connections, and a single handler cannot order itself among the others anyway. `OrderBy` needs `System.Linq`. Its sort is stable, so handlers of equal weight keep the order in which they are given, and the comment on `Weight` should now say so.

The actions must run one after another, because a refusal has to prevent the later ones; `Task.WhenAll` would start them all. I copy each handler's envoys with `ToList` before running its actions, since an action may well change the collection behind them. I leave out `ConfigureAwait(false)`, because the handlers probably touch UI state and should resume on the caller's context. An exception from an action reaches the caller and ends the run.

Take handler A with weight 2 and envoy a, and handler B with weight 1 and envoys b1 and b2, passed as A, B. Today a plain loop over that sequence runs A first, against the meaning of `Weight`. With the new method the order is b1, b2, a, and if b1 answers `false` the result is `false` and neither b2 nor a is touched. An empty sequence gives `true`. Tests should pin down these cases and the order of equal weights. Whether existing shell code has its own loop that should move to this method still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.SourceModel.Envoys;
 
@@ -31,8 +32,31 @@
         /// <summary>Gets the action taken on an envoy when no prompt is shown; it answers whether the close may go on.</summary>
         Func<Envoy, Task<bool>> DefaultCloseHandler { get; }
 
-        /// <summary>Gets the order of the handler: lower weights run first.</summary>
+        /// <summary>Gets the order of the handler: lower weights run first, equal weights in the order given.</summary>
         double Weight { get; }
+    }
+
+    /// <summary>
+    /// Runs the close handlers of a document that closes without a prompt.
+    /// </summary>
+    public static class CloseHandlerExtensions
+    {
+        /// <summary>Runs the default actions by weight, one envoy at a time; stops and answers false once one refuses the close.</summary>
+        public static async Task<bool> RunDefaultCloseHandlersAsync(this IEnumerable<ICloseHandler> closeHandlers)
+        {
+            foreach (var closeHandler in closeHandlers.OrderBy(handler => handler.Weight))
+            {
+                // An action may change the collection behind the envoys, so go through a copy.
+                foreach (var envoy in closeHandler.EnvoysToHandle.ToList())
+                {
+                    if (!await closeHandler.DefaultCloseHandler(envoy))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
